Font previews fail for long family names. Both preview paths draw onto a canvas of fixed size, 1080×64 for the single-file path and 2450×64 for the family path, and then copy out the measured text area. If a family name measures wider or taller than that canvas, the copy fails. The single-file path then reports -19 and the family path throws. A name that fits but measures to a fraction of a pixel can also lose its last column.

Every family name, whatever its length or font size, should produce a complete preview image sized to the text.

Both `CreatePreview` overloads follow the same pattern. They allocate a fixed-size `Bitmap`: 1080 by 64 in the overload that takes a `Font` and a text, and 2450 by 64 in the overload that takes a `FontFamily`. They measure the family name with `MeasureString` at unbounded width, draw the text at the origin, and then call `bmp.Clone` with a `RectangleF` built from the measured `SizeF`. The clone is the preview. The first overload returns it. The second saves it under `imgs/`.

The weakness is the order of these steps. The canvas size is chosen before anything is measured, so the measurement can only make the image smaller. When the measured rectangle is larger than the canvas, `Bitmap.Clone` rejects it. GDI+ reports that as an `OutOfMemoryException`.

In the first overload, the surrounding `catch { return null; }` turns that into a null image. `HandleFontFile` then calls `png.Save` on null, which throws, and the method returns -19. The comment there describes exactly this path. The user gets a generic "render or save failed" code for what is only a long name. In the second overload there is no catch at all, so the exception escapes to whoever asked for the preview.

Width is the obvious way to hit this. Suppose `MeasureString` reports about 1200 by 22 pixels for a long family name at 14 points. The current lines ask for a 1200-wide region from a 1080-wide bitmap, and the single-file path returns -19. Height is the other way. `HandleFontFile` takes a `fntSize` parameter. `Main` happens to pass 14 today, but any larger size whose line height goes past 64 pixels fails the same way, even for short names. The fixed 64 also quietly caps what that parameter can mean.

There is a smaller issue at the edges. The measurement is fractional, for example 533.4 by 21.3, and the clone rectangle uses it as is. Depending on how GDI+ rounds the area, the rightmost partial column of antialiased pixels can be dropped. An empty or degenerate name would measure to zero width, and a zero-width clone is also rejected.

I want to measure first and size the canvas to the measurement. The measurement needs a `Graphics` with the same settings as the one that draws. A 1×1 scratch bitmap is enough for that: a fresh `Bitmap` gets the same default resolution as the big canvas, and I set `TextRenderingHint.AntiAliasGridFit` on it as before. I then round each dimension up with `Math.Ceiling`, cast to `int`, and clamp to at least 1. The result is a `Size` for the real bitmap.

Drawing happens on a bitmap of exactly that size. That makes the clone step unnecessary: the canvas is the preview. It also removes the second allocation that the clone caused.

I considered simply enlarging the fixed canvases, for example matching the first overload's 1080 to the second overload's 2450. That only moves the limit, and it does nothing for the height when `fntSize` grows. Another option is catching the clone failure and retrying with a bigger canvas, which is clumsy when the measurement already tells us the right size up front.

The two overloads duplicate the render logic almost line for line and differ only in canvas width. So the fix belongs in one shared helper that takes a `Font` and a text and returns a `Bitmap` of the right size. A second small helper does the measurement.

The `Font`-and-text overload keeps its contract. Its body becomes a call to the render helper inside the existing `try`, and any failure still becomes `null`. The `HandleFontFile` comment about null leading to -19 stays accurate, because a genuinely failed render, such as an absurdly large size that `Bitmap` refuses to allocate, still takes that path.

The `FontFamily` overload keeps creating its 14-point `Font`. It uses the helper's bitmap directly in its `using` block and saves it to the same `imgs/{family.Name}.png` location. The directory creation stays unchanged. As before, it does not catch anything itself.

Inside the render helper I create the bitmap before the drawing `try`, dispose it and rethrow if drawing fails, and otherwise return it to the caller, who owns it. The drawing itself is unchanged. It sets the same text rendering hint, clears to `Color.Transparent`, draws with `Brushes.Black` at `Point.Empty`, and flushes. Pixels inside the text area should come out identical to what the old clone produced for names that already fit.

On the earlier example, a measurement of 533.4 by 21.3 used to produce a clone of that fractional area from the 1080×64 canvas. Now it produces a 534 by 22 canvas with the same text at the same origin, so the last antialiased column is kept. A measurement of 1200 by 22 used to give a null image and -19. Now it gives a 1200 by 22 PNG and a return of 0. An empty measurement now gives a 1×1 transparent image instead of an exception.

Nothing outside the two preview methods has to change. Error codes, the delete-then-write behaviour in `HandleFontFile`, and the output paths all stay as they are. `CreatePreview` is private, so no other file depends on its internals.

A test should cover these cases. Render a long synthetic string with a bundled font and assert that the image width is at least the ceiling of the `MeasureString` width. Pass a large font size and assert the height grows past 64. Pass an empty string and check that a non-null 1×1 image comes back. Finally, run a font with a long family name through `HandleFontFile` and check that it now returns 0 instead of -19.

@@ -155,25 +155,8 @@
         {
             try
             {
-                using (var bmp = new Bitmap(1080, 64))
-                {
-					SizeF stringSize;
-					using (Graphics g = Graphics.FromImage(bmp))
-					{
-						g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-
-						// With an unbounded width, the name is measured on one line.
-						stringSize = g.MeasureString(text, font, int.MaxValue);
-
-						g.Clear(Color.Transparent);
-
-						g.DrawString(text, font, Brushes.Black, Point.Empty);
-						g.Flush();
-					}
-
-					// The clone is returned, while the full canvas is disposed.
-					return bmp.Clone(new RectangleF(PointF.Empty, stringSize), bmp.PixelFormat);
-                }
+                // The canvas is sized to the measured text, so long names and large sizes fit.
+                return RenderText(font, text);
             }
             catch { return null; }
         }
@@ -181,28 +164,63 @@
         private static void CreatePreview(FontFamily family)
         {
             Font font = new Font(family, 14);
-            using (var bmp = new Bitmap(2450, 64))
-            {
-				SizeF stringSize;
-				using (Graphics g = Graphics.FromImage(bmp))
-				{
-					g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-
-					stringSize = g.MeasureString(family.Name, font, int.MaxValue);
-
-					g.Clear(Color.Transparent);
-
-					g.DrawString(family.Name, font, Brushes.Black, Point.Empty);
-					g.Flush();
-				}
+            using (var bmp = RenderText(font, family.Name))
+            {
 
 				// Saves under a relative imgs folder, named after the family.
 				var fileinfo = new FileInfo($"imgs/{family.Name}.png");
 				if (!fileinfo.Directory.Exists)
 					fileinfo.Directory.Create();
 
-				using (var cloneBMP = bmp.Clone(new RectangleF(PointF.Empty, stringSize), bmp.PixelFormat))
-					cloneBMP.Save(fileinfo.FullName, ImageFormat.Png);
+				bmp.Save(fileinfo.FullName, ImageFormat.Png);
+            }
+        }
+
+        /// <summary>
+        /// Draws the text on a transparent canvas that is exactly as large as the measured text,
+        /// rounded up to whole pixels. The caller owns the returned bitmap.
+        /// </summary>
+        private static Bitmap RenderText(Font font, string text)
+        {
+            var size = MeasureText(font, text);
+            var bmp = new Bitmap(size.Width, size.Height);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+
+                    g.Clear(Color.Transparent);
+
+                    g.DrawString(text, font, Brushes.Black, Point.Empty);
+                    g.Flush();
+                }
+
+                return bmp;
+            }
+            catch
+            {
+                bmp.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Measures the text on one line, with an unbounded width, using the same rendering hint
+        /// as the drawing. Each side is rounded up and is at least one pixel.
+        /// </summary>
+        private static Size MeasureText(Font font, string text)
+        {
+            using (var scratch = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(scratch))
+            {
+                g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+
+                var measured = g.MeasureString(text, font, int.MaxValue);
+                var width = Math.Max(1, (int)Math.Ceiling(measured.Width));
+                var height = Math.Max(1, (int)Math.Ceiling(measured.Height));
+
+                return new Size(width, height);
             }
         }
     }
